The conga phase's record of what it did to the netted cabbages is more complicated than its use. Joints and switched-off colliders are stored per cabbage, yet undoing the net never asks which cabbage they belong to, so the reader has to unpack structure that carries no meaning. Simplify this bookkeeping so it holds only what the undo step needs. Joints must still be destroyed, and exactly the colliders the net switched off must come back on. A cabbage gathered twice should also get its colliders back, which today it would not.

The phase keeps two records while cabbages hang in the net. `_joints` is a list of pairs, a cabbage and its `SpringJoint2D`, and `_disabledForNet` is a dictionary from a cabbage to the colliders that were switched off for it. Both exist so the net can be undone later. When I look at the undoing side, the joint loop deconstructs each pair and touches only `j`, and the collider loop takes `kvp.Value` and never looks at the key. The cabbage is stored in both places and read in neither.

That unused key costs something at each end. When colliders are switched off, the code copies the component array into a list, builds a second list for this cabbage, fills it, and then files it in the dictionary. When they are switched back on, it walks the dictionary, pulls out each list, checks the list for null and only then reaches the colliders. The null check can never fire, because the only value ever filed is a freshly created list. A reader has to work that out before trusting the loop.

What the undo step really needs is a flat answer to two questions: which joints did I add, and which colliders did I turn off. So I make `_joints` a `List<SpringJoint2D>` and `_disabledForNet` a `List<Collider2D>`. Each collider is added at the moment it is disabled, and restoring becomes one loop over that list. The field names still describe their contents, so I keep them, and the `Clear` calls work on a list as they do on a dictionary.

I consider going the other way and grouping a cabbage's joint and colliders into one small record, which would give the cabbage key a purpose. Nothing here undoes a single cabbage on its own, though, so that would be structure for a need that does not exist. I also reject dropping the collider record and querying each cabbage's colliders again on restore, because that would switch on colliders that were already off before the net took hold.

Take two cabbages. The first has three colliders, one of them already disabled, and the second has one enabled collider. Today the dictionary ends up with two entries, a list of two and a list of one, and restoring enables three colliders through two nested loops. With the flat list, the same three colliders are recorded in the same sequence and enabled by one loop. The collider that was off to begin with is skipped by the `enabled` test in both versions, so it stays off.

One input does come out differently. If the same cabbage is gathered twice, the first pass today records its colliders, and the second pass finds them all disabled, builds an empty list and overwrites the first entry. With two colliders, the record goes from two to none and they stay off after the net is undone. With a flat list the second pass simply adds nothing, so both are still there to be restored. The gathered list probably never holds duplicates, but the new outcome is plainly the right one.

The guards against destroyed objects have to stay. A joint can disappear early when `breakForce` or `breakTorque` is set, and a cabbage can be destroyed while netted, taking its colliders with it. The checks `j != null` and `col != null` cover both, and neither depends on knowing the cabbage. The comment about recording only enabled colliders on active objects remains accurate as well, since that filter is unchanged.

The public settings keep their names and types, so a test that adds the component with `AddComponent<RumbashelloCongaPhase>()` still compiles. Both fields are private, so only something reaching them by reflection could notice their new types, and that is worth a quick check. A test should pin down that a collider enabled before netting is enabled again afterwards, that one disabled beforehand stays disabled, and that no spring joint remains on the cabbage once the frame's deferred destruction has run.

@@ -41,8 +41,10 @@
     public bool disableAllCabbageCollidersWhileNetted = true;
 
     private readonly List<Cabbage> _cabbages = new List<Cabbage>();
-    private readonly List<(Cabbage cab, SpringJoint2D joint)> _joints = new List<(Cabbage, SpringJoint2D)>();
-    private readonly Dictionary<Cabbage, List<Collider2D>> _disabledForNet = new Dictionary<Cabbage, List<Collider2D>>();
+    private readonly List<SpringJoint2D> _joints = new List<SpringJoint2D>();
+    // Every collider the net itself switched off, across all cabbages; only these are switched
+    // back on.
+    private readonly List<Collider2D> _disabledForNet = new List<Collider2D>();
 
     private bool _started;
     private bool _released;
@@ -139,17 +141,12 @@
             {
                 // Only colliders on active objects that are enabled right now get recorded, so
                 // restoring later re-enables just those and leaves already-disabled ones off.
-                var cols = cab.GetComponentsInChildren<Collider2D>(false).ToList();
-                var disabledNow = new List<Collider2D>();
-                foreach (var col in cols)
+                foreach (var col in cab.GetComponentsInChildren<Collider2D>(false))
                 {
-                    if (col.enabled)
-                    {
-                        col.enabled = false;
-                        disabledNow.Add(col);
-                    }
+                    if (!col.enabled) continue;
+                    col.enabled = false;
+                    _disabledForNet.Add(col);
                 }
-                _disabledForNet[cab] = disabledNow;
             }
 
             var dynBehaviour = cab.GetComponent<DynamicAfterBonksBehavior>();
@@ -184,7 +181,7 @@
             if (breakForce > 0f) j.breakForce = breakForce;
             if (breakTorque > 0f) j.breakTorque = breakTorque;
 
-            _joints.Add((cab, j));
+            _joints.Add(j);
         }
     }
 
@@ -212,7 +209,7 @@
 
     private void DestroyAllJoints()
     {
-        foreach (var (cab, j) in _joints)
+        foreach (var j in _joints)
         {
             // Unity's object equality makes joints that were already destroyed compare equal to
             // null, so they are skipped.
@@ -223,15 +220,9 @@
 
     private void ReenableDisabledColliders()
     {
-        foreach (var kvp in _disabledForNet)
-        {
-            var list = kvp.Value;
-            if (list == null) continue;
-
-            foreach (var col in list)
-            {
-                if (col != null) col.enabled = true;
-            }
+        foreach (var col in _disabledForNet)
+        {
+            if (col != null) col.enabled = true;
         }
         _disabledForNet.Clear();
     }
